Toolbar groups are fixed once the toolbar is built: a screen cannot take one tagged group of buttons off the bar while it does not apply, and the context menu goes on offering it. Let callers hide and reshow a group by its tag, with the menu following suit.

When UpdateToolbar fills the context menu, the only thing that decides whether a group takes part is the spelling of its tag: tag.EndsWith("-") leaves it out, anything else goes in. The tag belongs to the buttons and says nothing about whether the group is wanted right now. The drawings toolbox builds its toolbar from a whole array of buttons, so switching a set of them by context is a plausible need. A caller could probably hide the buttons one by one, but this condition would still put them in the menu.

I add SetGroupVisible, which takes the tag callers already use to form groups. It sets Visible on each matching stack in row 0 and remembers hidden tags in a set, which the menu condition consults. Reading the stack's Visible back in UpdateToolbar would save the set, but on some platforms that property probably reports false until the window is on screen, and a menu built early could then lose groups nobody has hidden. An explicit record avoids that.

Take the tag "--edit". At present "--edit" does not end in a hyphen, so the group always enters the block. After SetGroupVisible("--edit", false) the set contains it, the condition is false and the block is skipped; passing true removes it and the group returns. A tag of "--" is left out both before and after. With nothing hidden, the set is empty and the condition gives the same answer as today.

If the same tag occurs in several stacks, all of them switch together, which suits a call that names a tag. A tag that matches nothing changes no control. A menu that is already filled does not change by itself, so the caller has to build it again. The gap beside a hidden stack may remain, which still has to be checked on each platform. A test should pin down hiding, reshowing, a repeated tag, and an unchanged menu when nothing is hidden.

@@ -7,6 +7,7 @@
  * adds one menu item per button command.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Eto.Drawing;
 using Eto.Forms;
@@ -64,6 +65,23 @@
             Content = layout;
         }
 
+        private readonly HashSet<string> hiddenGroups = new HashSet<string>();
+
+        // Shows or hides every stack whose buttons carry this tag. UpdateToolbar leaves hidden
+        // groups out, so a menu that is already filled has to be built again to follow.
+        public void SetGroupVisible(string tag, bool visible)
+        {
+            if (visible)
+                hiddenGroups.Remove(tag);
+            else
+                hiddenGroups.Add(tag);
+
+            var stacks = (Content as TableLayout).Rows[0].Cells.Select(c => c.Control).OfType<StackLayout>();
+            foreach (var stack in stacks)
+                if (stack.Children.Any(b => (b.Tag as string) == tag))
+                    stack.Visible = visible;
+        }
+
         public void UpdateToolbar(ContextMenuEx menu, bool includeinsubmenu)
         {
             var subm = menu.Items.GetSubmenu(AppResources.TextToolbar);
@@ -77,8 +95,9 @@
                 // Assumes every grouped button has a string tag; a null tag is taken as "--".
                 string tag = (string)buttons.First().Tag ?? "--";
                 // A tag ending in a hyphen, such as "--" from a null tag, leaves the group out of
-                // the menu. An empty tag and one like "--edit" both pass.
-                if (!tag.EndsWith("-")) // no item
+                // the menu. An empty tag and one like "--edit" both pass, unless the group is
+                // hidden through SetGroupVisible.
+                if (!tag.EndsWith("-") && !hiddenGroups.Contains(tag)) // no item
                 {
                     ButtonMenuItem submenu;
                     // With includeinsubmenu, the group goes straight into the toolbar submenu
